The audio/video type box lets the user type any text, and leaving the field keeps that text even when it names no offered type. Leaving the field should always end on a listed type: a typed name counts whatever its case or surrounding blanks, and anything else returns to the last chosen type. Otherwise the page shows a signal type that does not exist.

The combo box probably keeps the default editable style, since its Text is set to "SELECT ", which reads like a prompt and not like a type. The only event wired next to that is SelectedIndexChanged, and its handler has an empty body. Typing into the edit part does not go through a list choice, so nothing here compares the typed text with the entries. Whatever the user leaves in the box stays there, and the selected index probably no longer points at any entry.

I settle the text when focus leaves the box, in the Validating event. Checking on every keystroke would fight the user halfway through a word. Switching to a pure drop-down list would be shorter, but it takes away typing a full name, which works today. I also do not set Cancel on the event, because that would hold the user in the field and could get in the way of leaving the wizard. Falling back to the first entry would silently discard an earlier choice, so SelectedIndexChanged now records the last real index, and it ignores -1 so that a cleared selection does not overwrite it.

Take the text "foo" typed while entry 0 was the last one chosen. At present "foo" remains after the user tabs away. With the new handler FindStringExact gives -1, the index falls back to 0, and the box shows entry 0 again. Take " svideo " next, assuming the list has an entry SVIDEO, as it probably does. At present the blanks and lower case stay. Afterwards the text is trimmed, the search ignores case, and the entry is selected under its own spelling. Empty text matches nothing and is restored like "foo". I assign Text after SelectedIndex because setting an index that is already current would not refresh what was typed.

The remembered index starts at 0, which is a valid position as long as the list is not empty; that still has to be checked against the constructor and the item list. The comment on the selection handler says its body is empty, so it has to change too. The label and the driver are still not updated there. A test should pin down an unknown name after a choice other than the first, a name in the wrong case with blanks, empty text, and an untouched selection that stays as it is.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.ComboBox comboBoxType;
         private System.Windows.Forms.Label labelDisplay;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Index of the last listed type that was selected; restored when typed text matches none.
+        /// </summary>
+        private int m_lastTypeIndex = 0;
 
         public RfMod_AudioVideoWizardPage(Driver driver, string name)
             : base()
@@ -96,6 +100,7 @@
             this.comboBoxType.TabIndex = 2;
             this.comboBoxType.Text = "SELECT ";
             this.comboBoxType.SelectedIndexChanged += comboBoxType_SelectedIndexChanged;
+            this.comboBoxType.Validating += comboBoxType_Validating;
             // 
             // RfMod_AudioVideoWizardPage
             // 
@@ -126,10 +131,27 @@
         #endregion
 
         /// <summary>
-        /// The body is empty, so changing the selection updates neither the label nor the driver.
+        /// Remembers the selected type; neither the label nor the driver is updated.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (comboBoxType.SelectedIndex >= 0)
+                m_lastTypeIndex = comboBoxType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Turns typed text into a listed type, or goes back to the last selected one.
+        /// </summary>
+        private void comboBoxType_Validating(object sender, CancelEventArgs e)
+        {
+            // FindStringExact ignores case.
+            int index = comboBoxType.FindStringExact(comboBoxType.Text.Trim());
+            if (index < 0)
+                index = m_lastTypeIndex;
+
+            comboBoxType.SelectedIndex = index;
+            // An unchanged index leaves the typed text in place, so set the text as well.
+            comboBoxType.Text = comboBoxType.Items[index].ToString();
         }
     }
 }
